Asking for the print data of return documents always yields null, whatever the search conditions are, so nothing can be printed from a query. Please make the print query deliver the real data: for the same conditions the document search accepts, return the header and detail rows of every matching document, with each document present once. The tables should carry the same names as when a single document is loaded, so a report can bind to either. When nothing matches, both tables should still be there, just empty. A query object of another type should keep giving null.

`QueryReportData(QueryReturnBack P)` is a stub: its whole body is `return null;`, and its summary nevertheless promises print data. The overload taking `QueryBusinessBase` only casts and delegates to it, so it gives null as well. The business layer hands this result straight on to its own callers, so anything that wants to print return documents gets null and no hint why.

The parts needed for an answer are already in the class. `Query(P)` runs the document search with the user's conditions, and `GetDataByKey` loads one document and names its two result tables after `tb_ReturnBack` and `tb_ReturnBacks`. Print data for a query is therefore the list of documents found, each one loaded in full and gathered in a single `DataSet`. Building on these two methods means the printed documents are those the same search finds, and the rows come from the same load that a single document uses.

The obvious alternative is a dedicated stored procedure returning both result sets for the conditions. That would save round trips, but it needs a database object I can't assume exists, and code calling a missing procedure would be worse than the stub. Wrapping the search table alone in a `DataSet` is cheaper still, but it would give one flat table under the header name instead of separate header and detail tables. The price of my choice is one load per document on top of the search, which is acceptable for a print run narrowed by conditions and worth revisiting if people print very wide ranges.

The summary on the ordinary query says it includes detail data, so the search may well repeat a document once per detail row. Loading on every row would then print a document several times. I take the distinct keys with `DefaultView.ToTable(true, tb_ReturnBack.__KeyName)`, which keeps the order in which each key first appears. This depends on the search returning a column of that name. It probably does, since a list has to identify its documents, but it still has to be checked against the procedure; if the column is absent, `ToTable` throws rather than printing something wrong.

Suppose the search returns three rows with keys RT001, RT001 and RT002, where RT001 has two detail rows and RT002 has one. Today the method answers null. With the new lines the key table holds RT001 and RT002, each is loaded once, and the result has a header table with two rows and a detail table with three. `DataSet.Merge` matches tables by name and adds the missing columns on the first pass. The later passes then append rows, provided the loaded tables carry no primary key, which is probably the case for plain query results.

If the search finds nothing, the loop never runs. Returning a bare `DataSet` would make a report that reads the first table fail, so I start from a set that already holds the two named tables, header first as in `GetDataByKey`. In that case they have no columns, because the columns arrive only with a loaded document. I prefer that to an extra database call made purely to learn the schema. A document deleted between the search and its load simply contributes no rows, as long as the load still returns its two result sets.

The base-type overload needs care. Its `as` cast gives null for any other query type, and today that caller quietly receives null. Once the typed method reads the conditions, the same null would turn into an exception, so the typed method answers null for null before it searches. I also note this beside the cast, because the behaviour depends on both places, and I describe the print data in the comment at the top of the file.

Tests should pin down four things: a repeated key in the search result yields one header row and an unduplicated set of detail rows; several documents end up in the same two tables, named as in a single load; a search without matches returns both tables with zero rows; and a foreign query type still returns null.

@@ -4,7 +4,9 @@
  * constructor registers the header table and its key with the base class. CreateSqlGenerator maps
  * each saved table to its model type, and GetNumber supplies numbers under the fixed prefix 'RT'.
  * GetDataByKey renames its result sets to the model table names, so a loaded DataSet carries the
- * names the generator mapping expects.
+ * names the generator mapping expects. QueryReportData searches with the same conditions as Query
+ * and gathers the full header and detail rows of every document found in one DataSet, under those
+ * same two table names.
  */
 using System;
 using System.Data;
@@ -66,13 +68,27 @@
         }
 
         /// <summary>
-        /// 查询打印数据
-        /// </summary>
-        /// <param name="P"></param>
-        /// <returns></returns>
+        /// 查询打印数据（每张单据的主表及明细数据）
+        /// </summary>
+        /// <param name="P">查询条件，与单据查询相同</param>
+        /// <returns>主表和明细表；没有符合条件的单据时返回两个空表</returns>
         public DataSet QueryReportData(QueryReturnBack P)
         {
-            return null;
+            if (P == null) return null;
+
+            // The search may list a document once per detail row, so each key is taken only once,
+            // in the order the search returned it.
+            DataTable found = Query(P);
+            DataTable keys = found.DefaultView.ToTable(true, tb_ReturnBack.__KeyName);
+
+            DataSet report = CreateReportData();
+            foreach (DataRow row in keys.Rows)
+            {
+                // Merge matches tables by name, so all documents collect in the same two tables.
+                report.Merge(GetDataByKey(row[tb_ReturnBack.__KeyName].ToString()));
+            }
+
+            return report;
         }
 
 
@@ -96,6 +112,8 @@
         public DataSet QueryReportData(QueryBusinessBase P)
         {
 
+            // The as cast gives null for anything that is not a QueryReturnBack, and the typed
+            // overload answers null for it.
             return QueryReportData(P as QueryReturnBack);
         }
 
@@ -117,6 +135,20 @@
             ds.Tables[0].TableName = tb_ReturnBack.__TableName;
             ds.Tables[1].TableName = tb_ReturnBacks.__TableName;
 
+            return ds;
+        }
+
+        /// <summary>
+        /// 创建空的打印数据集（主表在前，明细表在后）
+        /// </summary>
+        /// <returns></returns>
+        private DataSet CreateReportData()
+        {
+            // Same names and order as GetDataByKey; the columns come with the first merged
+            // document.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(tb_ReturnBack.__TableName);
+            ds.Tables.Add(tb_ReturnBacks.__TableName);
             return ds;
         }
 
